Reading Value from inside an OnCreateValue handler runs the factory again on the same thread and raises the event again. A handler that always does this never finishes, and one that does it only once sees a different object from the one finally kept. Such a read should return the value being announced, with one factory run and one event per creation. Other threads should still wait for the handlers, and a throwing handler should still leave the value uncreated.

GetValue runs the factory into a local and raises OnCreateValue while hasValue is still false, because the getter sets value and the flag only after GetValue returns. The lock is re-entrant, so a handler that reads Value on the creating thread passes both checks and lands in GetValue a second time. Nothing records that a result already exists and is just being announced, and that missing fact is the cause.

Take a factory that returns 1 on its first call and 2 on its second, with a handler that reads Value only the first time it is raised. Today the handler receives 1 in its arguments, its read runs the factory again and returns 2, the event is raised a second time with 2, and then the outer read stores 1 over it. With the fix the handler receives 1, reads 1, the event fires once and 1 is kept. If the handler reads Value every time, the present code recurses until the stack overflows; the new code returns 1 there as well. This matters for real callers, since option classes pass factories such as one creating a new GroupedColumnSet, where every extra run yields another object.

The obvious alternative is to set value and hasValue before raising the event. I reject it because the check outside the lock would then let other threads take the value while handlers are still working on it, and because a throwing handler would leave the value marked as created, whereas now the next read starts afresh. So I keep the result in a separate createdValue with an isNotifying flag, both touched only under valueLock. Since only the creating thread can re-enter that lock, the flag needs no thread identity. I also do not reuse value for the interim result: a handler that calls Assign may overwrite that field, and the nested read should still get the announced object.

The flag and the interim value are cleared in a finally block, so a handler that throws leaves nothing behind and the next read calls the factory again. One visible difference goes with this: a nested read no longer turns HasValue true in the middle of the notification; it stays false until the handlers are done and the outer read stores the result. A factory that reads Value of its own Optional still recurses, because no result exists at that point to hand back. The forwarding of PropertyChanged keeps working on the same result after the handlers.

A test should use a counting factory and a handler that reads Value unconditionally, and check that the handler's read, the event argument and the outer result are the same instance, with one factory call and one event. A second test should have a handler read Value and then throw on its first call, check that HasValue is false afterwards, and check that the next read runs the factory again and returns that new result.

@@ -53,6 +53,13 @@
         private T value;
 
         /// <summary>
+        /// True while OnCreateValue handlers run; createdValue then holds the value they are told
+        /// about. Both are used only under valueLock.
+        /// </summary>
+        private bool isNotifying;
+        private T createdValue;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Optional{T}"/> class.
         /// </summary>
         public Optional()
@@ -94,6 +101,13 @@
                     {
                         if (!hasValue)
                         {
+                            if (isNotifying)
+                            {
+                                // An OnCreateValue handler reads Value on the creating thread. Other
+                                // threads wait at the lock until all handlers are done.
+                                return createdValue;
+                            }
+
                             // The value is stored before the flag; reversing the two would let the
                             // unlocked check return an unset value.
                             value = GetValue();
@@ -161,11 +175,22 @@
         private T GetValue()
         {
             // Called under valueLock while hasValue is still false. A handler that reads Value on
-            // the same thread re-enters the lock and calls the factory again.
+            // the same thread re-enters the lock and gets createdValue.
             var result = valueFactory();
             if (OnCreateValue != null)
             {
-                OnCreateValue(this, new OnCreateValueEventArgs(result));
+                createdValue = result;
+                isNotifying = true;
+                try
+                {
+                    OnCreateValue(this, new OnCreateValueEventArgs(result));
+                }
+                finally
+                {
+                    // Also reached when a handler throws, so that the next read starts afresh.
+                    isNotifying = false;
+                    createdValue = default(T);
+                }
             }
 
             if (PropertyChanged != null)
